Code that follows a source's high voltage has to attach its state and voltage handlers separately, and a failure on the second leaves the first attached. Let the field-emission and thermionic source providers attach both in one call, all or nothing, so no half-subscribed listener remains.

Each event on these two providers is forwarded on its own: the HighVoltageChanged add accessor, for instance, hands its one handler to the add_ method of that name and does nothing else. That suits a single subscription, but high-voltage state and high-voltage value are usually wanted together. Attaching to a source probably goes through a COM connection point, so the second attachment can throw after the first has succeeded. Nothing here ties the two together, so each subscriber has to write its own cleanup.

I want an internal AddHighVoltageHandlers on both provider classes, taking the two handlers. It attaches the state handler, then tries the voltage handler; if that throws, it removes the state handler and rethrows. Putting this inside the event accessors would be wrong, because an accessor receives only one handler and cannot know about its partner. The two providers use different delegate types for the same event names, so each gets its own typed method instead of a shared one. Existing += and -= users see no difference.

Take handlers S and V where attaching V throws. With two separate subscriptions, S stays attached and the caller gets the exception. With the new call, S is removed first and the same exception continues, because a bare throw keeps it. If attaching S itself throws, V is never tried and there is nothing to undo. When both succeed, S and V are attached in that order, and each can still be detached through its own event.

Two edges remain. If removing S also throws during the rollback, that later exception is the one the caller sees. If S was already attached before the call, the rollback takes off one registration, and which one is up to the remove_ method; that still has to be checked. A test should make the second attachment fail on each provider and confirm that S no longer fires and that the original exception arrives.

@@ -266,6 +266,17 @@
 			remove { remove_HighVoltageChanged(value); }
 		}
 
+		/// <summary>
+		/// Attaches both high-voltage handlers or neither: if the second add_ call throws, the
+		/// state handler is removed again before the exception goes on to the caller.
+		/// </summary>
+		internal void AddHighVoltageHandlers(IFieldEmissionSourceEvents_HighVoltageStateChangedEventHandler stateHandler, IFieldEmissionSourceEvents_HighVoltageChangedEventHandler voltageHandler)
+		{
+			add_HighVoltageStateChanged(stateHandler);
+			try { add_HighVoltageChanged(voltageHandler); }
+			catch { remove_HighVoltageStateChanged(stateHandler); throw; }
+		}
+
 		event IFieldEmissionSourceEvents_StateChangedEventHandler IFieldEmissionSourceEvents_Event.StateChanged
 		{
 			add { add_StateChanged(value); }
@@ -414,6 +425,17 @@
 			remove { remove_HighVoltageChanged(value); }
 		}
 
+		/// <summary>
+		/// Attaches both high-voltage handlers or neither, in the same way as the field-emission
+		/// source provider but with the thermionic delegate types.
+		/// </summary>
+		internal void AddHighVoltageHandlers(IThermionicSourceEvents_HighVoltageStateChangedEventHandler stateHandler, IThermionicSourceEvents_HighVoltageChangedEventHandler voltageHandler)
+		{
+			add_HighVoltageStateChanged(stateHandler);
+			try { add_HighVoltageChanged(voltageHandler); }
+			catch { remove_HighVoltageStateChanged(stateHandler); throw; }
+		}
+
 		event IThermionicSourceEvents_RecoveringFromFlashoverChangedEventHandler IThermionicSourceEvents_Event.RecoveringFromFlashoverChanged
 		{
 			add { add_RecoveringFromFlashoverChanged(value); }
